Every command that reads a key/value answer repeats the same plumbing. GetSPS, GetPlayerList and StatusOf each write their own delayed async lambda that awaits Send and runs the text through ParseAnswer before getting to the part that is specific to the command. A new command means copying that wrapper once more, and it is easy to get wrong, for example by awaiting the task outside the delayed body. I want one place that takes a command and a way of reading its parsed answer, so each command states only that. Results, exceptions and restart behaviour must not change.

Three methods build their async the same way today. GetSPS calls DelayTask with an async lambda whose first line is `Client.ParseAnswer(await this.Send("getsps"))`. It then reads four figures from that dictionary. GetPlayerList opens the same way with "getplayerlist", checks the status and splits the table. StatusOf wraps `Client.StatusCode(Client.ParseAnswer(await this.Send(command)))` in the same DelayTask call. The only part that differs is what happens to the dictionary once it exists. The command text and the read step are the two inputs. The rest is boilerplate.

The boilerplate matters more than it looks. DelayTask is what makes each FSharpAsync lazy and repeatable, and it is what unwraps the AggregateException so callers can catch ConnectionException. Every command has to go through it with the Send inside the delegate. If someone writes a new command as `var text = await this.Send(...)` outside DelayTask, or calls Send before building the async, the command runs at construction time instead of on start. Moving the send-and-parse step behind one helper lowers the chance of that mistake.

I plan to add a private generic helper, Query, that takes the command string and a `Func<Dictionary<string, string>, T>`. It returns `DelayTask(async () => read(Client.ParseAnswer(await this.Send(command))))`. GetSPS then passes a lambda that takes `answer` and keeps its local Figure function. GetPlayerList passes a lambda whose body is today's body minus the first line. StatusOf becomes `this.Query(command, answer => Client.StatusCode(answer))`. I write that last one as a lambda rather than the method group `Client.StatusCode`. Inference would very likely cope with the method group, but the lambda leaves no doubt that T is int.

The code suggests two other directions. One is to make ServerInput go through the same helper. ServerInput returns the raw text and never parses it, so routing it through ParseAnswer would change its result, and a second helper for that one call would be overkill. It stays as `DelayTask(() => this.Send(...))`. The other is to fold the status check into the helper. GetSPS never looks at STATUS, so that would change its behaviour. The read function decides on its own whether STATUS matters, as it does now.

Behaviour should stay the same, and I checked the paths one at a time. Send still runs inside the delegate that DelayTask calls on each start, so a second start sends the command again as before. Read failures are float.Parse on a bad figure, a missing key in GetSPS, or int.Parse on a malformed field in the player table. Today they throw inside the async lambda and fault the task. After the change the read delegate is called inside the same async lambda, so they fault the task the same way. DelayTask then passes `task.Exception.InnerException` to the error continuation, so the caller sees the same FormatException or KeyNotFoundException. A ConnectionException from Send also keeps its path.

Type inference needs a check in GetPlayerList, because its lambda has two returns. One is `FSharpOption<PlayerData[]>.None` and the other is `FSharpOption<PlayerData[]>.Some(players.ToArray())`. Both have the same type, so T is inferred as `FSharpOption<PlayerData[]>` and matches the method's declared return. GetSPS returns a StepPerSecData from its single return. The local function Figure inside a non-async lambda is legal and still captures `answer` as before. The read lambdas stop being async, but Query's lambda is still async, so each call keeps one state machine and nothing a caller can see changes.

For one example, suppose the server answers getsps with "STATUS=1&curSps=30&minSps=29.5&maxSps=31&avgSps=30.2". Today ParseAnswer gives five entries and Figure parses them with the invariant culture, so the result is StepPerSecData(30, 29.5, 31, 30.2). With the helper, the same dictionary reaches the same Figure calls and gives the same four values. For the shutdown command answered with "STATUS=1", StatusOf gives 1 before and after. For an answer with no '=' at all, ParseAnswer keeps nothing and StatusCode gives 0 in both versions, as its comment promises.

Callers outside the class stay unaffected. The public signatures of Auth, ServerStatus, GetSPS, GetPlayerList, OpenSds, MessageAll, Shutdown, BanUser and UnbanAll keep their names and return types. The message queue keeps starting `candidate.Auth(login, password)` through FSharpAsync.StartAsTask and reading an int status. Query is private, so nothing else can start depending on it by accident. The comments on DelayTask, ParseAnswer and StatusCode stay true. I give the new helper a short summary that says the send repeats on each start, because that is the property new callers most need to keep.

Tests for this should pin down the unchanged contract rather than the helper. Over a memory stream preloaded with a framed answer, GetSPS should give the four decoded figures. GetPlayerList should return None when STATUS is not 1 and the decoded rows otherwise, with a name containing %2C coming back with a comma. A status command should give 0 when STATUS is absent. Starting the same async twice against a stream holding two answers should write the command twice, which shows the send still happens per start. A stream that closes mid-answer should still surface ConnectionException, not an AggregateException.

The change is small, only the three call sites and the new helper, and it keeps the framing in Send untouched. Splitting Send's write and read loops is a separate concern. Mixing it in here would make the behaviour check harder.

@@ -70,9 +70,8 @@
 
         public FSharpAsync<StepPerSecData> GetSPS()
         {
-            return DelayTask(async () =>
-            {
-                var answer = Client.ParseAnswer(await this.Send("getsps"));
+            return this.Query("getsps", answer =>
+            {
                 float Figure(string key) => float.Parse(WebUtility.UrlDecode(answer[key]), CultureInfo.InvariantCulture);
                 return new StepPerSecData(Figure("curSps"), Figure("minSps"), Figure("maxSps"), Figure("avgSps"));
             });
@@ -80,9 +79,8 @@
 
         public FSharpAsync<FSharpOption<PlayerData[]>> GetPlayerList()
         {
-            return DelayTask(async () =>
-            {
-                var answer = Client.ParseAnswer(await this.Send("getplayerlist"));
+            return this.Query("getplayerlist", answer =>
+            {
                 if (Client.StatusCode(answer) != 1)
                 {
                     return FSharpOption<PlayerData[]>.None;
@@ -132,7 +130,16 @@
 
         private FSharpAsync<int> StatusOf(string command)
         {
-            return DelayTask(async () => Client.StatusCode(Client.ParseAnswer(await this.Send(command))));
+            return this.Query(command, answer => Client.StatusCode(answer));
+        }
+
+        /// <summary>
+        /// Sends the command and hands its parsed answer to read. Like every command here, the
+        /// async sends again on each start, and what read throws reaches the caller unwrapped.
+        /// </summary>
+        private FSharpAsync<T> Query<T>(string command, Func<Dictionary<string, string>, T> read)
+        {
+            return DelayTask(async () => read(Client.ParseAnswer(await this.Send(command))));
         }
 
         /// <summary>
